ScaleControl spells out the same logic many times over. Each of the five factor properties carries its own copy of the decimal conversion and of the store-then-refresh sequence, and the method that enables the editors lists all five of them in three separate branches. A change to the conversion or to a mode has to be repeated by hand, and a missed copy would go unnoticed. State each rule once. Callers must notice nothing: same property names, values and exceptions, and the same editors enabled for every radio selection, including no selection.

The control has five double properties, and all of them do the same job on different editors. Each getter unboxes EditValue as a decimal and casts it to double. Each setter casts the incoming double to decimal, stores it in EditValue and then calls Scale. The only thing that varies between FactorXYZ, FactorX, FactorY, FactorZ and FactorA is the editor field, yet the whole sequence is written out five times.

The comments show the cost of that. The warning that EditValue must hold a decimal sits in the FactorXYZ getter and has to add that the same holds for the other getters. The warning about NaN, infinity and out-of-range values sits only in the FactorXYZ setter, although the other four setters contain the same cast. Someone working on FactorA has to happen to read FactorXYZ to learn about either rule.

Scale has a similar problem in another shape. It has three branches, and each assigns Enabled on the same five editors, so fifteen assignments express what are really two facts: whether the combined editor is open, and whether the four single ones are. The single editors always share one value within a branch. To see that, a reader has to compare the columns of true and false by eye, and a typo in one cell would look much like its neighbours.

For the properties I want one private method that reads a factor from a given editor and one that writes a factor to it and then refreshes the enabled state. The properties stay as public members with their present names and types, and each accessor shrinks to a call that names its editor. The two warnings move to those methods, where they cover all five factors without a cross-reference.

The parameter type needs a little thought. The fields are probably declared as spin editors in the designer half of this partial class, but all these methods need is EditValue, which the DevExpress BaseEdit class provides. Taking BaseEdit asks for no more than is used. I write the type with its full namespace, as the control already does for RadioGroup, so no new using directive is needed.

A dictionary or array of editors indexed by some factor key is another option, but I reject it. It would need its own setup after InitializeComponent and would turn a field reference the compiler checks into a lookup at run time. Passing the field directly is shorter and safer. For the same reason I keep five plain assignments in Scale instead of a loop over an array: there are only five, and each one is easy to find by searching for the field name.

In the enabling logic I read SelectedIndex into a local and derive two booleans. The combined editor is open only when the index is 2. The single editors are open when the index is neither 2 nor 0. It is tempting to write that second condition as index equal to 1, since that is probably the remaining radio item, but it would change behaviour. Today the last branch is a bare else, so an index of -1, meaning nothing is selected, also opens the single editors. The new condition must keep that, and the comment should say so because it is easy to lose.

Working through the indices confirms the match. With index 2 the present first branch sets X, Y, Z and A to false and XYZA to true; the new booleans are combined true and single false, which gives the same five values. With index 0 the present code sets all five to false, and both booleans are false. With index 1 or -1 the present else sets the four to true and XYZA to false; single is true and combined is false. The assignments also keep their order, X, Y, Z, A and then XYZA, so any handler that reacts to an enabled change sees the same sequence.

For the values, take FactorX set to 1.5. Today the setter casts it to the decimal 1.5, stores that in the X editor and calls Scale, and the getter then returns 1.5. Afterwards the same cast, the same store and the same call happen in the shared method, with the X editor as its argument. Setting FactorX to double.NaN throws an OverflowException at the cast today, before EditValue is assigned and before Scale runs. The cast stays in the same position relative to the store and the refresh, so the editor keeps its old value and the exception type does not change.

The getter's failures need the same care. A null EditValue fails at the unboxing cast with a NullReferenceException, and a boxed double or int fails there with an InvalidCastException. I could use Convert.ToDouble and make the read more tolerant, but that would turn a null into 0 and hide a broken state. This work is about removing copies, so the strict cast moves over exactly as it stands. The one visible trace is an extra private frame in a stack trace.

One could argue that the setters need not call Scale at all, since the enabled state depends on the radio index and not on any factor. I leave the call in place. If the initial enabled flags happen to disagree with the initial selection, the first factor assignment is what brings them into line today, and dropping it could leave a form looking different when it opens. Whether that situation occurs would have to be checked against the designer settings first.

A test should construct the control and, for SelectedIndex 0, 1, 2 and -1, check the Enabled flag of all five editors, with -1 being the case most worth pinning down. It should also set the five factors to five different values and read each one back, because the likeliest slip in this kind of rewrite is passing the wrong editor to a shared method, and distinct values expose that at once. A last case should assign NaN, expect the OverflowException and confirm that the earlier factor is still returned.

@@ -26,60 +26,46 @@
         }
         public double FactorXYZ
         {
-            // The unboxing cast needs EditValue to hold a decimal; null or any other boxed type
-            // throws here. The same holds for the other factor getters.
-            get { return (double)(decimal)this.spinEditFactorXYZA.EditValue; }
+            get { return GetFactor(this.spinEditFactorXYZA); }
             set
             {
-                // Converting double to decimal throws for NaN, infinity or values outside the
-                // decimal range, and this happens before Scale runs.
-                this.spinEditFactorXYZA.EditValue = (decimal)value;
-
-                Scale();
+                SetFactor(this.spinEditFactorXYZA, value);
             }
         }
 
         public double FactorX
         {
-            get { return (double)(decimal)this.spinEditFactorX.EditValue; }
+            get { return GetFactor(this.spinEditFactorX); }
             set
             {
-                this.spinEditFactorX.EditValue = (decimal)value;
-
-                Scale();
+                SetFactor(this.spinEditFactorX, value);
             }
         }
 
         public double FactorY
         {
-            get { return (double)(decimal)this.spinEditFactorY.EditValue; }
+            get { return GetFactor(this.spinEditFactorY); }
             set
             {
-                this.spinEditFactorY.EditValue = (decimal)value;
-
-                Scale();
+                SetFactor(this.spinEditFactorY, value);
             }
         }
 
         public double FactorZ
         {
-            get { return (double)(decimal)this.spinEditFactorZ.EditValue; }
+            get { return GetFactor(this.spinEditFactorZ); }
             set
             {
-                this.spinEditFactorZ.EditValue = (decimal)value;
-                
-                Scale();
+                SetFactor(this.spinEditFactorZ, value);
             }
         }
 
         public double FactorA
         {
-            get { return (double)(decimal)this.spinEditFactorA.EditValue; }
+            get { return GetFactor(this.spinEditFactorA); }
             set
             {
-                this.spinEditFactorA.EditValue = (decimal)value;
-                
-                Scale();
+                SetFactor(this.spinEditFactorA, value);
             }
         }
 
@@ -88,33 +74,35 @@
             Scale();
         }
 
+        private static double GetFactor(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // The unboxing cast needs EditValue to hold a decimal; null or any other boxed type
+            // throws here.
+            return (double)(decimal)editor.EditValue;
+        }
+
+        private void SetFactor(DevExpress.XtraEditors.BaseEdit editor, double value)
+        {
+            // Converting double to decimal throws for NaN, infinity or values outside the
+            // decimal range, and this happens before Scale runs.
+            editor.EditValue = (decimal)value;
+
+            Scale();
+        }
+
         private void Scale()
         {
-            // Index 2 leaves only the combined editor active; index 0 locks every editor.
-            if (this.radioGroupScale.SelectedIndex == 2)
-            {
-                this.spinEditFactorX.Enabled   = false;
-                this.spinEditFactorY.Enabled   = false;
-                this.spinEditFactorZ.Enabled   = false;
-                this.spinEditFactorA.Enabled   = false;
-                this.spinEditFactorXYZA.Enabled = true;
-            }
-            else if (this.radioGroupScale.SelectedIndex == 0)
-            {
-                this.spinEditFactorX.Enabled    = false;
-                this.spinEditFactorY.Enabled    = false;
-                this.spinEditFactorZ.Enabled    = false;
-                this.spinEditFactorA.Enabled    = false;
-                this.spinEditFactorXYZA.Enabled = false;
-            }
-            else
-            {
-                this.spinEditFactorX.Enabled    = true;
-                this.spinEditFactorY.Enabled    = true;
-                this.spinEditFactorZ.Enabled    = true;
-                this.spinEditFactorA.Enabled    = true;
-                this.spinEditFactorXYZA.Enabled = false;
-            }
+            // Index 2 leaves only the combined editor active; index 0 locks every editor. Any other
+            // index, including -1 for no selection, opens the single editors.
+            int index = this.radioGroupScale.SelectedIndex;
+            bool combined = index == 2;
+            bool single = index != 2 && index != 0;
+
+            this.spinEditFactorX.Enabled    = single;
+            this.spinEditFactorY.Enabled    = single;
+            this.spinEditFactorZ.Enabled    = single;
+            this.spinEditFactorA.Enabled    = single;
+            this.spinEditFactorXYZA.Enabled = combined;
         }
     }
 }
